Refilling a CCommonCMOTSNewsData through CopyFrom can leave it holding parts of two different news items. If one of the message's byte arrays is null or too short, the call throws partway. By then the header and some texts are from the new message, while the row id, codes and remaining texts are still from the old one. A rejected message should leave the record exactly as it was. Callers should still get the same exception types, with the text now naming the offending field. Messages that copy successfully today must give the same result.

CopyFrom writes straight into the live record. It copies the header first, then eight byte arrays with Buffer.BlockCopy, then the scalar fields. Each BlockCopy call passes a fixed byte count, and it throws ArgumentNullException for a null source and ArgumentException for a source shorter than that count. Nothing looks at the sources before the first write, so a bad array is only discovered after earlier fields have already been replaced. The comment above the copies even admits that the fields after the failing one keep their earlier values.

That matters because the object represents one news record. Its heading, article text, row id and time stamp only make sense together. After a failed refill the object is still usable and shows no sign of being wrong, so any code that catches the exception and keeps the object sees a plausible item made from two messages.

Take a record that holds row 41, and a message for row 42 whose m_btArticleText has 4000 bytes while its other arrays are full size. Under the present lines the header, m_btHeading, m_btSectionName and m_btSubCaption are taken from row 42, and then the article copy asks for 90001 bytes and throws ArgumentException. The record now has the new heading above the old article, m_nRowId is still 41, and m_nCMOTSNewsTimeStamp is the old value although the header beside it is new. Under the new lines the same message also gives an ArgumentException, but it comes from the check on m_btArticleText, and every field still belongs to row 41.

A second input shows how late the failure can come. If only m_btReserved6 is null, the present code has already replaced the header and the other seven arrays when it throws ArgumentNullException, and none of the scalars have changed. With the new lines the exception has the same type and nothing has been written. The news form creates a new object before it calls CopyFrom, so there a failure leaves a half-filled record rather than a mixed one. That form also reads the heading, m_btReserved6 and m_nRowId from the same object, so it depends on those fields agreeing.

I therefore want to separate checking from writing. CopyFrom first examines everything in the message that can make it fail, and only then starts to write. A small private method, CheckSource, takes the array, the required size and the field name, and throws the same exception type that BlockCopy would throw. I call it in the order of the copies, so when several arrays are bad, the first one reported is the one that fails today.

The header needs the same care. The time stamp is read through the message's header near the end of the method, after all the arrays have been written. I read it into a local at the very start and assign the local later. If the message or its header is null, the call then fails with a NullReferenceException before any write. The header's own CopyFrom runs after the checks and before the buffer copies. I assume that it is a plain field copy that does not fail for a header that exists, and this still has to be checked in that class.

One alternative is to copy into fresh arrays and swap the references at the end. That would also be all or nothing, but it allocates a 90001-byte array on every refill, which lands on the large object heap. It would also replace arrays that callers may have taken from the public fields, whereas today the same buffers are refilled in place. Checking lengths costs almost nothing and keeps the buffers.

Another alternative is to accept a short source, copy what is there and clear the rest of the buffer. That would turn a rejected message into an accepted one, and the present code gives no sign that short arrays are legitimate. It would also leave the null case unsolved. I prefer to keep the rule that a short array is an error, and only repair what the error does to the record.

The checks need the same sizes as the copies, and those sizes already appear twice, once in the constructor and once in CopyFrom. Adding a third set of literals would invite a mismatch, and a check with too small a number would let the partial write come back. I give each size one named constant and use it for the allocation, the check and the copy. The values stay 501, 1025, 90001 and 101, and the three reserved buffers share one constant because all of them are 501 bytes.

Longer sources need no special treatment. CheckSource rejects only a length below the required size, so an array of exactly that size or more passes, and BlockCopy takes the first bytes just as it does today. The destination buffers are public and a caller could in principle replace one with a shorter array. In that case BlockCopy would still throw partway. I leave this alone because the constructor sets the right sizes and the checks are about the incoming message.

Callers can notice two things. A failed call no longer changes the record, and the exception message now names the field, for example that m_btArticleText is shorter than 90001 bytes. The exception types for bad arrays stay as they are, so an existing catch clause keeps working. The one small shift is that a bad array is now reported before the header is copied. The comments that describe the old partial result have to change along with the code.

A test should fill a record from a valid message, then offer a second message with one array a single byte too short, and compare every field, including the header, with the first message. It should do this for each of the eight arrays, repeat it with null in place of the short array, and add a case with a null header. A further case should confirm that a valid second message replaces everything, and that sources of exactly the required size are accepted.

@@ -4,6 +4,7 @@
  * copying exactly that many bytes from the message's matching arrays, and assigns the scalar
  * fields. So an instance must be constructed before CopyFrom, and CopyFrom can be called again to
  * refill it. Bytes are copied, so later changes to the message's arrays do not reach this object.
+ * A message that cannot be copied is refused before any field here changes.
  */
 using System;
 using TickerPlant_Common;
@@ -14,6 +15,14 @@
 
     public class CCommonCMOTSNewsData
     {
+        // Buffer sizes in bytes, shared by the allocation, the source check and the copy.
+        private const int SECTION_NAME_SIZE = 501;
+        private const int HEADING_SIZE = 1025;
+        private const int SUB_CAPTION_SIZE = 1025;
+        private const int ARTICLE_TEXT_SIZE = 90001;
+        private const int RESERVED_SIZE = 501;
+        private const int INSTRUMENT_LIST_SIZE = 101;
+
         /// <summary>
         /// Allocated once in the constructor; CopyFrom refills this same object rather than
         /// replacing it.
@@ -49,43 +58,57 @@
 
 
         /// <summary>
-        /// Each array size here matches the byte count CopyFrom passes for that field; a smaller
-        /// array makes BlockCopy throw ArgumentException.
+        /// Each array is allocated with the same size constant that CopyFrom uses to check and
+        /// copy that field.
         /// </summary>
         public CCommonCMOTSNewsData()
         {
             m_objLorvaDexMsgHeader = new CTickerPlantMsgHeader();
-            m_btSectionName = new byte[501]; //Modified the size as 32 to 500
-            m_btHeading = new byte[1025];
-            m_btSubCaption = new byte[1025];
+            m_btSectionName = new byte[SECTION_NAME_SIZE]; //Modified the size as 32 to 500
+            m_btHeading = new byte[HEADING_SIZE];
+            m_btSubCaption = new byte[SUB_CAPTION_SIZE];
             // At 90001 bytes this array is over the 85,000-byte threshold, so the runtime places
             // it on the large object heap.
-            m_btArticleText = new byte[90001];
-            m_btReserved4 = new byte[501]; //Modified the size as 32 to 500
-            m_btReserved5 = new byte[501]; //Modified the size as 32 to 500
-            m_btReserved6 = new byte[501]; //Modified the size as 32 to 500
+            m_btArticleText = new byte[ARTICLE_TEXT_SIZE];
+            m_btReserved4 = new byte[RESERVED_SIZE]; //Modified the size as 32 to 500
+            m_btReserved5 = new byte[RESERVED_SIZE]; //Modified the size as 32 to 500
+            m_btReserved6 = new byte[RESERVED_SIZE]; //Modified the size as 32 to 500
             m_btUpdateFlag = 0;
-            m_btInstrumentList = new byte[101];
+            m_btInstrumentList = new byte[INSTRUMENT_LIST_SIZE];
 
             m_btActiveFlag = 0;
         }
 
 
+        /// <summary>
+        /// Refills this record from the message. A null or too short source array makes it throw
+        /// before the first field is written, so the record never mixes two messages.
+        /// </summary>
         public void CopyFrom(CTickerPlantCMOTSNewsMsg f_objLorvaDexCMOTSNewsMsg)
         {
+            // Read first, so that a message without a header also fails before any write.
+            int nMsgTimeStamp = f_objLorvaDexCMOTSNewsMsg.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
+
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btHeading, HEADING_SIZE, "m_btHeading");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btSectionName, SECTION_NAME_SIZE, "m_btSectionName");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btSubCaption, SUB_CAPTION_SIZE, "m_btSubCaption");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btArticleText, ARTICLE_TEXT_SIZE, "m_btArticleText");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btInstrumentList, INSTRUMENT_LIST_SIZE, "m_btInstrumentList");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btReserved4, RESERVED_SIZE, "m_btReserved4");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btReserved5, RESERVED_SIZE, "m_btReserved5");
+            CheckSource(f_objLorvaDexCMOTSNewsMsg.m_btReserved6, RESERVED_SIZE, "m_btReserved6");
+
             m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexCMOTSNewsMsg.m_objLorvaDexMsgHeader);
 
-            // If a source array is null or shorter than the count, BlockCopy throws, and the
-            // fields after it in this method keep their earlier values.
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btHeading, 0, this.m_btHeading, 0, 1025);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btSectionName, 0, this.m_btSectionName, 0, 501);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btSubCaption, 0, this.m_btSubCaption, 0, 1025);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btArticleText, 0, this.m_btArticleText, 0, 90001);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btHeading, 0, this.m_btHeading, 0, HEADING_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btSectionName, 0, this.m_btSectionName, 0, SECTION_NAME_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btSubCaption, 0, this.m_btSubCaption, 0, SUB_CAPTION_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btArticleText, 0, this.m_btArticleText, 0, ARTICLE_TEXT_SIZE);
             // The whole 101-byte buffer is copied.
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btInstrumentList, 0, this.m_btInstrumentList, 0, 101);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved4, 0, this.m_btReserved4, 0, 501);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved5, 0, this.m_btReserved5, 0, 501);
-            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved6, 0, this.m_btReserved6, 0, 501);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btInstrumentList, 0, this.m_btInstrumentList, 0, INSTRUMENT_LIST_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved4, 0, this.m_btReserved4, 0, RESERVED_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved5, 0, this.m_btReserved5, 0, RESERVED_SIZE);
+            Buffer.BlockCopy(f_objLorvaDexCMOTSNewsMsg.m_btReserved6, 0, this.m_btReserved6, 0, RESERVED_SIZE);
 
             m_nLastUpdatedTime = f_objLorvaDexCMOTSNewsMsg.m_nLastUpdatedTime;
             m_nFTCode = f_objLorvaDexCMOTSNewsMsg.m_nFTCode;
@@ -94,7 +117,7 @@
             m_btActiveFlag = f_objLorvaDexCMOTSNewsMsg.m_btActiveFlag;
 
             m_nRowId = f_objLorvaDexCMOTSNewsMsg.m_nRowId;
-            m_nCMOTSNewsTimeStamp = f_objLorvaDexCMOTSNewsMsg.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
+            m_nCMOTSNewsTimeStamp = nMsgTimeStamp;
             m_nCapitalMarketCompanyCode = f_objLorvaDexCMOTSNewsMsg.m_nCapitalMarketCompanyCode;
             m_nMutualFundCode = f_objLorvaDexCMOTSNewsMsg.m_nMutualFundCode;
 
@@ -103,5 +126,16 @@
             m_nReserved3 = f_objLorvaDexCMOTSNewsMsg.m_nReserved3;
         }
 
+        /// <summary>
+        /// Throws the exception type BlockCopy would throw for a null or too short source array.
+        /// </summary>
+        private static void CheckSource(byte[] f_btSource, int f_nSize, string f_strField)
+        {
+            if (f_btSource == null)
+                throw new ArgumentNullException(f_strField);
+            if (f_btSource.Length < f_nSize)
+                throw new ArgumentException(f_strField + " is shorter than " + f_nSize + " bytes.", f_strField);
+        }
+
     }
 }
